The scenario tests cover each screen once, but several journeys a player takes every day are never exercised. Nothing checks that the tutorial stays gone after it is finished, even across a restart. Nothing checks that a best score survives a restart and is not lowered by a worse round, or that gems reach the menu and outlast a crash. A replay returning the bike to the start, leaving Settings and Stats, the exact bike price and a theme purchase are also unchecked, as is the ad cycle past ten game overs. These gaps should be covered.

The test class drives a built scene through text commands: "click" on a controller method, "ride" a distance, "touch" a tag, "frames" to let time pass, and "scroll" a shop list. It then reads the scene back through Screen(), a text description. Every test starts from cleared PlayerPrefs with a few seeded values. The existing cases each walk one path and stop, so many follow-on behaviours that the game clearly relies on are never pinned down.

The gaps follow from the existing lines. FirstRoundShowsTheTutorialWithTimeFrozenUntilTheThrottle shows the tutorial on a fresh start. Every other game test seeds FIRSTLAUNCH to 1 to skip it. Nothing checks that finishing the tutorial once is what sets that key, or that the next round and the next launch go straight to play. RidingScoresAThirdOfTheDistanceAndTheBestIsKept keeps the best within one scene. No test rebuilds the scene to see the best read back on the menu, which matters because a rebuild is how the tests model relaunching the app. AGemCountsOnceAndGoesOnceItsBurstHasPlayed checks the header and the saved GEMS value, but it never checks the menu's Gems line or what happens to the count when the round then ends in a crash.

The shop is covered at 300, 250, 249 and 1000 gems, but nobody buys at exactly the price and then tries a second bike. ATileShowsItsLockUntilBoughtAndItsCheckWhileInUse shows a purchase at 250 succeeding. ShortOfGemsTheShopSaysSoAndChangesNothing shows 249 failing. Together they imply that 250 buys one bike and leaves nothing for the next, and that is worth stating outright. A theme purchase is only checked for its colour. Nothing checks that it leaves the selected bike alone, that it counts in StatsManager.unlockedThemes rather than unlockedBikes, or how the theme tiles look afterwards.

The ad test stops at ten game overs, so it cannot tell a repeating cycle from a one-off. Interstitials at 5 and videos at 10 only describe a cycle if the pattern comes back at 15 and 20. Running twenty rounds and expecting interstitials at 5 and 15 and videos at 10 and 20 pins that down. It also checks that the round counter printed as 次数 keeps counting past ten.

Before writing more cases I want two small readers, so that assertions don't keep repeating substring arithmetic. Fact() already splits the screen, finds the line starting with "  FunnyFact: " and cuts 13 characters. I will generalise it into a Field(name) helper that finds the line starting with two spaces, the name and ": ", and cuts name.Length + 4 characters. That is 13 for "FunnyFact", so Fact() becomes Field("FunnyFact") with exactly the same result. The second helper, Header(key), reads the state line at the top of the screen. The existing assertions show that this line starts with "state=" and carries space-separated tokens such as "score=10", "best=10", "gems=4" and "bike=bike2". Header splits the first line on spaces, takes the single token starting with key plus "=", and returns the rest. Both helpers use Single, so a missing or duplicated field fails loudly instead of passing by accident.

I prefer these readers to more Assert.Contains calls on fragments like " gems=4 ", because a fragment match depends on the neighbouring tokens and their spacing. Header("gems") compares the value alone. I am not rewriting the existing assertions to use the helpers, because they already pass as written, and changing them would change what they check without adding anything.

Take the best score after a restart as an example. Seeding FIRSTLAUNCH, riding 31.5 and crashing gives a score of 10, since the existing test shows 31.5 yields 10. Rebuilding the scene must land on the menu with Field("BestScore") equal to "10". A second round that rides 6 then scores 2, a third of the distance rounded down as 9 gives 3. Its game over panel must read "Score: 2" and "Best: 10", the header must give ("2", "10"), and BESTSCORE must still be 10. Today nothing covers the rebuild, so a best kept only in memory would slip through.

For the replay case, a round that rides 30 and crashes ends at 10. After "click GameController.Replay" the bike must be back at x equal to 0f, the same check the pause test makes after returning to the menu. The header score must be "0", and riding 12 must then give ("4", "10") for score and best. That separates a fresh round from one that carries on the old distance.

The tutorial case starts with nothing seeded. It throttles through the tutorial, crashes and replays, and expects "state=GAME timeScale=1.3 " with the Game screen and FIRSTLAUNCH saved as 1. Then it rebuilds the scene, starts a game again, and expects the same state line with no Tutorial screen. The gem cases reuse the pattern from the existing gem test. Three saved gems, a ride of 5 and two touches of Gem, followed by pause and menu, must show "4" both on the menu's Gems line and in the header. Zero gems, a ride of 40, one Gem and a crash must save GEMS as 1 and still show "1" after a replay.

Settings and Stats so far only go forward, and the final step quits. The new case goes from Settings to the menu, then from Settings through Stats to the menu, with a seeded best of 8 still shown. It keeps the Settings-then-Stats order the existing test uses, because that is the route known to reach Stats. I leave Engine.QuitRequested out of it. It is probably static, and another test may already have set it, so asserting on it would make the result depend on test order.

The exact-price case starts with 250 gems and buys at "scroll bikes 0.5". It expects "Coins: 0" and bike1 selected in the header. Then it scrolls to 1 and tries again, expecting the 金币不足 prompt, Bike2 still showing "Toggle Lock PinkFrame Mask", GEMS and BUYED_ITEM_2 both 0, and unlockedBikes at 1. The theme case captures the header bike before buying at "scroll themes 0.6" and expects the same bike afterwards, with 0 gems and StatsManager at (0, 1). Going by how the bike tiles look after a bike purchase, Theme0 should read "PinkFrame Mask" and Theme1 should carry the Toggle Check RotationLight frames.

The menu fact check exists at the start and after one pause. The new case repeats the cycle three times: start a game, pause, blank T_Funny_Fact.text, return to the menu, and require the state to be MENU with a fact from the Facts list each time. This catches a fact that is only filled in on the first visit.

Every new case goes next to the test it extends, so the file keeps reading as a tour from menu to ads, and the ad cycle goes at the end beside the other ad tests. No existing assertion is loosened or removed. The only change to existing code is Fact() now going through Field(), with identical output. The new cases only use commands, tags, controller methods, PlayerPrefs keys and StatsManager fields the file already uses in the same way.

@@ -43,7 +43,13 @@
 
     static T Find<T>() => (T)(object)Object.FindObjectOfType(typeof(T));
 
-    string Fact() => Screen().Split('\n').Single(l => l.StartsWith("  FunnyFact: ")).Substring(13);
+    // The value of a "  Name: value" line on the screen.
+    string Field(string name) => Screen().Split('\n').Single(l => l.StartsWith("  " + name + ": ")).Substring(name.Length + 4);
+
+    string Fact() => Field("FunnyFact");
+
+    // A value from the state line at the top of the screen, such as "score" or "gems".
+    string Header(string key) => Screen().Split('\n')[0].Split(' ').Single(p => p.StartsWith(key + "=")).Substring(key.Length + 1);
 
     static List<string> Facts() => (List<string>)typeof(FunnyFactsController)
         .GetField("Facts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<FunnyFactsController>());
@@ -57,6 +63,20 @@
         Assert.Contains("  BestScore: 42\n  Gems: 7\n", Screen());
         Assert.Contains("  ShopBtn: Shop\n  Light: *\n  point: *\n", Screen());
         Assert.Contains(Fact(), Facts());
+    }
+
+    [Fact]
+    public void EveryReturnToTheMenuShowsAListedFact()
+    {
+        Start(("FIRSTLAUNCH", 1));
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click GameController.SetGame", "click GameController.SetPause");
+            Find<FunnyFactsController>().T_Funny_Fact.text = string.Empty;
+            Do("click GameController.SetMenuFromPause");
+            Assert.Equal("MENU", Header("state"));
+            Assert.Contains(Fact(), Facts());
+        }
     }
 
     [Fact]
@@ -72,6 +92,20 @@
     }
 
     [Fact]
+    public void TheTutorialIsShownOnlyOnceAndARestartRemembersIt()
+    {
+        Start();
+        Do("click GameController.SetGame", "click TutorialManager.Throttle", "touch Enemy", "click GameController.Replay");
+        Assert.StartsWith("state=GAME timeScale=1.3 ", Screen());
+        Assert.Contains("screen Game\n", Screen());
+        Assert.Equal(1, PlayerPrefs.GetInt("FIRSTLAUNCH"));
+        scene = BikeScene.Build();
+        Do("click GameController.SetGame");
+        Assert.StartsWith("state=GAME timeScale=1.3 ", Screen());
+        Assert.DoesNotContain("screen Tutorial\n", Screen());
+    }
+
+    [Fact]
     public void RidingScoresAThirdOfTheDistanceAndTheBestIsKept()
     {
         Start(("FIRSTLAUNCH", 1), ("BESTSCORE", 5));
@@ -79,6 +113,20 @@
         Assert.StartsWith("state=GAME timeScale=1.3 score=10 best=10 ", Screen());
         Do("touch Enemy", "click GameController.Replay", "ride 9");
         Assert.StartsWith("state=GAME timeScale=1.3 score=3 best=10 ", Screen());
+        Assert.Equal(10, PlayerPrefs.GetInt("BESTSCORE"));
+    }
+
+    [Fact]
+    public void ABestOutlivesARestartAndAWorseRoundLeavesIt()
+    {
+        Start(("FIRSTLAUNCH", 1));
+        Do("click GameController.SetGame", "ride 31.5", "touch Enemy");
+        scene = BikeScene.Build();
+        Assert.Equal("MENU", Header("state"));
+        Assert.Equal("10", Field("BestScore"));
+        Do("click GameController.SetGame", "ride 6", "touch Enemy");
+        Assert.Contains("screen GameOver\n  Score: 2\n  Best: 10\n", Screen());
+        Assert.Equal(("2", "10"), (Header("score"), Header("best")));
         Assert.Equal(10, PlayerPrefs.GetInt("BESTSCORE"));
     }
 
@@ -98,6 +146,27 @@
     }
 
     [Fact]
+    public void GemsTakenInARoundShowOnTheMenuAfterward()
+    {
+        Start(("FIRSTLAUNCH", 1), ("GEMS", 3));
+        Do("click GameController.SetGame", "ride 5", "touch Gem", "touch Gem");
+        Do("click GameController.SetPause", "click GameController.SetMenuFromPause");
+        Assert.Contains("screen Menu\n", Screen());
+        Assert.Equal(("4", "4"), (Field("Gems"), Header("gems")));
+    }
+
+    [Fact]
+    public void GemsTakenBeforeACrashStayWithTheNextRound()
+    {
+        Start(("FIRSTLAUNCH", 1));
+        Do("click GameController.SetGame", "ride 40", "touch Gem", "touch Enemy");
+        Assert.Contains("screen GameOver\n", Screen());
+        Assert.Equal(1, PlayerPrefs.GetInt("GEMS"));
+        Do("click GameController.Replay");
+        Assert.Equal(("GAME", "1"), (Header("state"), Header("gems")));
+    }
+
+    [Fact]
     public void ACrashEndsTheRoundWithTheGameOverPanelAndTheNextRoundCanEndToo()
     {
         Start(("FIRSTLAUNCH", 1));
@@ -112,6 +181,17 @@
     }
 
     [Fact]
+    public void AReplayPutsTheBikeBackAtTheStartWithANewScore()
+    {
+        Start(("FIRSTLAUNCH", 1));
+        Do("click GameController.SetGame", "ride 30", "touch Enemy", "click GameController.Replay");
+        Assert.Equal(0f, scene.Player.transform.position.x);
+        Assert.Equal("0", Header("score"));
+        Do("ride 12");
+        Assert.Equal(("4", "10"), (Header("score"), Header("best")));
+    }
+
+    [Fact]
     public void PauseLeadsToTheMenuWithANewFactAndReplayStartsAgain()
     {
         Start(("FIRSTLAUNCH", 1));
@@ -139,6 +219,18 @@
         Assert.Contains("screen Stats\n", Screen());
         Do("click GameController.ExitApp");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void SettingsAndStatsLeadBackToTheMenu()
+    {
+        Start(("BESTSCORE", 8));
+        Do("click GameController.SetSettings", "click GameController.SetMenu");
+        Assert.Equal("MENU", Header("state"));
+        Assert.Contains("screen Menu\n", Screen());
+        Do("click GameController.SetSettings", "click GameController.SetStats", "click GameController.SetMenu");
+        Assert.Contains("screen Menu\n", Screen());
+        Assert.Equal("8", Field("BestScore"));
     }
 
     [Fact]
@@ -173,6 +265,18 @@
     }
 
     [Fact]
+    public void ABoughtThemeCountsAsAThemeAndLeavesTheBikeAsItWas()
+    {
+        Start(("GEMS", 250));
+        Do("click GameController.SetShop");
+        string bike = Header("bike");
+        Do("scroll themes 0.6", "click ShopManager.RandomBuy 1");
+        Assert.Equal((bike, "0"), (Header("bike"), Header("gems")));
+        Assert.Equal((0, 1), (StatsManager.unlockedBikes, StatsManager.unlockedThemes));
+        Assert.Contains("  Theme0: PinkFrame Mask\n  Theme1: Toggle Check RotationLight YellowFrame WhiteFrame\n", Screen());
+    }
+
+    [Fact]
     public void ShortOfGemsTheShopSaysSoAndChangesNothing()
     {
         Start(("GEMS", 249));
@@ -182,6 +286,20 @@
         Assert.Equal((249, 0), (PlayerPrefs.GetInt("GEMS"), PlayerPrefs.GetInt("BUYED_ITEM_2")));
         Do("frames 120");
         Assert.DoesNotContain("金币不足", Screen());
+    }
+
+    [Fact]
+    public void TheExactPriceLeavesNoGemsForTheNextBike()
+    {
+        Start(("GEMS", 250));
+        Do("click GameController.SetShop", "scroll bikes 0.5", "click ShopManager.RandomBuy 0");
+        Assert.Contains("  Coins: 0\n", Screen());
+        Assert.Equal("bike1", Header("bike"));
+        Do("scroll bikes 1", "click ShopManager.RandomBuy 0");
+        Assert.Contains("  Prompt: 金币不足\n", Screen());
+        Assert.Contains("  Bike2: Toggle Lock PinkFrame Mask\n", Screen());
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("GEMS"), PlayerPrefs.GetInt("BUYED_ITEM_2")));
+        Assert.Equal(1, StatsManager.unlockedBikes);
     }
 
     [Fact]
@@ -235,4 +353,15 @@
         Assert.Contains("次数5\n进入插屏判断\n[ads] 插屏失败,展示视频\n[ads] video shown\n", log);
         Assert.DoesNotContain("interstitial shown", log);
     }
+
+    [Fact]
+    public void TheAdCycleRepeatsOverTwentyGameOvers()
+    {
+        Start(("FIRSTLAUNCH", 1));
+        Ad.AdsSystem.GetInstance().IsInterFlag = Ad.AdsSystem.GetInstance().IsVideoFlag = true;
+        string[] logs = Enumerable.Range(1, 20).Select(_ => Logged(() => Do("click GameController.Replay", "touch Enemy"))).ToArray();
+        Assert.Equal(new[] { 5, 15 }, Enumerable.Range(1, 20).Where(i => logs[i - 1].Contains("[ads] interstitial shown")));
+        Assert.Equal(new[] { 10, 20 }, Enumerable.Range(1, 20).Where(i => logs[i - 1].Contains("[ads] video shown")));
+        Assert.Contains("次数20", logs[19]);
+    }
 }
